The clocking form tests only half check a refused save. They look at the returned result and the message on the field, but never at the stored day. A form that wrote its rows first and complained afterwards would still pass, even though it would corrupt someone's time registration. Refused clock-ins, clock-outs, lunches, absences and edits on the demo days should also be shown to leave the clocking rows, the results flag and the day's note exactly as they were. Every existing check should stay, and the form itself should not change.

The tests treat a refusal as two facts: SaveChangesAsync returns false, and a named field carries a given message. For the clock-in on day 13 at 09:00, that means the overlap text on InTime and nothing more. Neither fact says anything about what is stored. The word refused promises that the day is untouched, and no assertion in those lines holds the form to that promise.

The cause is simple. After the successful clock-in on day 15, the test reads the day again and checks the open clocking and the TRUE results flag. After the refused clock-in on day 13, the method just ends. So the stored state is checked when a write is expected and ignored when a write would be wrong, which is the case where a silent mistake costs more.

Take a form that stores the 09:00 row on day 13 and only then runs the overlap check. Under the present lines, the result is false, the message reads "Time overlaps another interval on this day." and the test passes with an extra row in the day. Under the new lines, the day is captured before the form opens and compared after a Refresh. The second capture holds one more element than the first, so the test fails.

Clock-out has a subtler version of the same hole. The comment for day 14 says the open row starts at 07:56, that 07:00 is refused and that 16:30 closes the row. If the refused attempt had stored 07:00, the accepted 16:30 would replace it, and a look at the row at the end would find exactly the expected value. The day therefore has to be read between the refusal and any later success.

I could put a Refresh in the middle of that existing sequence, but then the form that is still open would have to carry on after the day has been reloaded beneath it. That is probably harmless, yet it would make the test about something else as well. A separate test is cleaner: it opens its own form, sets 07:00, expects the refusal and compares day 14 at once. The existing sequence keeps its own point, which is that a refused form can be corrected and saved.

In that new test the open row is captured as 07:56 with no out time. If the refusal leaves it alone, the second capture has the same values and the arrays match. If 07:00 slipped in, the out time in that element would differ and the comparison would fail. I also assert that the day still has an open clocking starting at 07:56, because that states the expectation in the terms a reader of the clock-out mode thinks in.

A comparison that can never fail would be worse than none. So the same test then opens a fresh form, clocks out at 16:30, refreshes, and expects the day to differ from the first capture. This shows that the capture does notice a real write, and that a refusal does not block the person from clocking out properly afterwards.

For the contents of the capture, I want what a save visibly touches on a day. Each clocking row contributes its start, end, both time classes, wage code and processing status. To those I add the results flag, which a successful clock-in sets to TRUE, and the note text. Comparing only the start times would be shorter, but it would miss an end time or a class changed on an existing row, which is what a bad edit would do.

The values have to be copied when the capture is made. Holding on to the row objects would be risky, because a form may well change the very object it was given, and both sides of the comparison would then show the same altered data. Building a tuple per row and materialising the array avoids this. The schedule info and the note row are read with a null-conditional, since a day without a note probably has no note row at all.

I prefer comparing with a capture over spelling out the expected rows. Literal rows would repeat demo data in several tests, and would need changing whenever that data changes, for reasons unrelated to refusals. The statement being tested is that nothing changed, and a before and after comparison says exactly that. Refresh belongs inside the shared assertion, so nobody can forget it and compare stale data with itself.

The absence form deserves its own case because it has more to write than a row. With DOC picked, the note set to "Dentist" and a 17:00 start, a form that saved the note before checking the interval would leave a note on a day with no matching absence. The new test expects the "Start time: the end must be after the start." message, and then expects the rows, the flag and the note of day 15 all to be unchanged.

The clock-out on day 15 with nothing open is the smallest case. The message says there is no open clocking to close, but a careless form could still create a row holding only an out time. Here the check fits directly after the message, because the form for day 14 is only opened afterwards and so starts from the refreshed data.

The test about which field a check marks has only refusals, on days 13 and 14. I capture both days at its start and compare both at its end. One comparison per day is enough there: no accepted save comes in between to cover anything up, and the comment's move of the 12:30 row to 11:00, if stored, would still show as a changed day. If it does fail, it does not say which refusal wrote, but it names the day and the values, and that narrows it down quickly.

Nothing in the existing assertions has to give way, and no expected text changes. The comment at the top of the tests should gain the second half of the rule, namely that a refused save writes nothing and how that is checked. What remains to be confirmed is that the form really behaves this way in every mode. If one of these comparisons fails, the fault is most likely in the form and should be mended there, not by narrowing the capture.

@@ -4,7 +4,8 @@
  * validation message it puts on each field. Every test opens the form through the Clocking helper,
  * sets fields by id and calls SaveChangesAsync. After a successful save, the test awaits Refresh
  * before reading the day's clocking rows again. A refused save leaves its message on the named
- * field.
+ * field and writes nothing: the day read after a Refresh must equal the day as it was read before
+ * the save.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,12 +34,14 @@
             Assert.Equal(Nov(15, 8), t.DayVm(15).OpenDiaryClocking.InTime);
             Assert.Equal("TRUE", t.DayVm(15).EmpDailyScheduleInfo.SyncRequiredRes);
 
+            var day13 = Written(t, 13);
             var overlap = await t.Clocking(13, In);
             // Day 13 already has a row that covers 09:00, so clocking in at that time is refused
-            // on InTime.
+            // on InTime and adds no row.
             overlap.Field("InTime").Value = Nov(13, 9);
             Assert.False(await overlap.SaveChangesAsync());
             Assert.Equal("Time overlaps another interval on this day.", overlap.Field("InTime").ValidationMessage);
+            await AssertNothingWrittenAsync(t, 13, day13);
         }
 
         [Fact]
@@ -46,9 +49,11 @@
         {
             using var t = await StartAsync();
             // Day 15 has no open clocking, so a clock-out there has nothing to close.
+            var day15 = Written(t, 15);
             var none = await t.Clocking(15, Out);
             Assert.False(await none.SaveChangesAsync());
             Assert.Equal("Time: there is no open clocking to close.", none.Field("OutTime").ValidationMessage);
+            await AssertNothingWrittenAsync(t, 15, day15);
 
             // Day 14's open row starts at 07:56. An out time of 07:00 is refused, and 16:30 closes
             // that row.
@@ -105,6 +110,47 @@
         }
 
         [Fact]
+        public async Task RefusedClockOutLeavesTheClockingOpen()
+        {
+            using var t = await StartAsync();
+            var before = Written(t, 14);
+            // A later successful save would cover up an out time stored by the refused one, so the
+            // day is read again straight after the refusal.
+            var early = await t.Clocking(14, Out);
+            early.Field("OutTime").Value = Nov(14, 7);
+            Assert.False(await early.SaveChangesAsync());
+            await AssertNothingWrittenAsync(t, 14, before);
+            Assert.True(t.DayVm(14).HasOpenDiaryClocking);
+            Assert.Equal(Nov(14, 7, 56), t.DayVm(14).OpenDiaryClocking.InTime);
+
+            // The row can still be closed from a fresh form, and the comparison does see that
+            // write.
+            var retry = await t.Clocking(14, Out);
+            retry.Field("OutTime").Value = Nov(14, 16, 30);
+            Assert.True(await retry.SaveChangesAsync());
+            await t.Refresh();
+            Assert.NotEqual(before, Written(t, 14));
+            Assert.Equal(Nov(14, 16, 30), t.ClockingAt(14, 7, 56).OutTime);
+        }
+
+        [Fact]
+        public async Task RefusedAbsenceWritesNeitherRowNorNote()
+        {
+            using var t = await StartAsync();
+            var before = Written(t, 15);
+            var f = await t.Clocking(15, Absence);
+            t.Lookups.QueuePick<WageCodeSummary>(i => i.WageCode.WageCode == "DOC");
+            ((LookupField)f.Field("WageCodeLookup")).Command.Execute();
+            // The code and the note are both filled in, so only the 17:00 start is wrong. The note
+            // must not be stored without its absence.
+            f.Field("Note").Value = "Dentist";
+            f.Field("InTime").Value = Nov(15, 17);
+            Assert.False(await f.SaveChangesAsync());
+            Assert.Equal("Start time: the end must be after the start.", f.Field("InTime").ValidationMessage);
+            await AssertNothingWrittenAsync(t, 15, before);
+        }
+
+        [Fact]
         public async Task EditAndDeleteAClocking()
         {
             using var t = await StartAsync();
@@ -128,6 +174,9 @@
         public async Task ClockingChecksMarkTheFieldTheyAreAbout()
         {
             using var t = await StartAsync();
+            // Every save in this test is refused, so both days are compared once, at the end.
+            var day13 = Written(t, 13);
+            var day14 = Written(t, 14);
             var f = await t.Clocking(13, Edit, t.ClockingAt(13, 12, 30));
             // Moving the 12:30 row to start at 11:00 runs into the 08:00 row. The edit form names
             // the field as Start time or End time in its messages.
@@ -167,6 +216,28 @@
             open.Field("OutClass").Value = TimePersClass.Normal;
             Assert.False(await open.SaveChangesAsync());
             Assert.Equal("End time is required.", open.Field("OutTime").ValidationMessage);
+
+            await AssertNothingWrittenAsync(t, 13, day13);
+            await AssertNothingWrittenAsync(t, 14, day14);
+        }
+
+        // What a save can write on a day: the clocking rows, the results flag and the note. The
+        // values are copied, so a form that changes a row object does not change an earlier copy.
+        private static object[] Written(TestApp t, int day)
+        {
+            var vm = t.DayVm(day);
+            return vm.TimePersDiaryClockingRows
+                .Select(i => (object)(i.InTime, i.OutTime, i.InPersClass, i.OutPersClass, i.WageCode, i.ProcStatus))
+                .Append(vm.EmpDailyScheduleInfo?.SyncRequiredRes)
+                .Append(vm.TimeRegNotesRow?.NoteText)
+                .ToArray();
+        }
+
+        // Reads the day again and compares it with the copy taken before the refused save.
+        private static async Task AssertNothingWrittenAsync(TestApp t, int day, object[] before)
+        {
+            await t.Refresh();
+            Assert.Equal(before, Written(t, day));
         }
     }
 }
